When a save syncs the profile to the server, a part that changes while the transfer is still running is marked as saved anyway. The server then holds the older value, and the newer one is not sent until something changes that part again. The marks also go to whichever profile is current when the transfer ends, even if a different one was sent. A part should count as saved only if the server received the value it still has, and only on the profile that was sent. Anything else should stay unsaved so the next sync sends it.

The sync works in two halves with a network transfer between them. SyncProfileToServer queues a request for each unsaved part, turning every part but the location into text. When the transfer ends, OnChildStateFinished goes through the requests it carried and marks the matching parts as saved. Nothing connects the value that went out in the first half with the value the profile holds in the second. The handler only knows that an appearance request was sent, not whether the appearance is still the one in that request.

That matters because the mark is the only thing that triggers a resend. Appearance and controls are queued when their OnlineSaved is false, the track list and the player when theirs is not true, and progress when HasLocalChanges says so. If the handler marks a part that has moved on, the newer value looks synced although it never left the machine. It stays that way until some later change clears the flag again.

Take controls whose text is "A" when the sync starts and "B" when the transfer ends without an error. Today the handler finds a request whose first argument is CONTROLS and sets profile.Controls.OnlineSaved to true. The server has "A", the profile has "B", and the next sync skips controls. With the new lines, sent.Controls is "A", profile.Controls.ToString() gives "B", the comparison fails and the flag is left alone. It is still false from before, so the next sync queues "B".

The second weakness is the profile itself. The handler asks ProfileManager for CurrentProfile again, once for the location and once per property request. Suppose profile P is sent and Q is current by the time the transfer ends. Today Q's parts are marked as saved although only P's data travelled, and P's parts stay unsaved although they arrived. With the new lines the handler takes the profile from the record of the sync, so P is marked and Q is untouched. Q's own unsaved parts then go out when Q is synced.

So the state needs to remember what it sent. I use a small private class, SentParts, holding the profile and one string per part, and SyncProfileToServer makes a fresh one for every non-default profile it handles. Because the object is new each time, nothing from an earlier sync can leak into a later comparison, and there is no set of separate fields to reset by hand. A part that is not sent keeps a null string, which does not equal the text of a real part.

The requests already carry arguments, so I could compare against those instead. The handler relies only on the first argument being the property name, though. Reading the payload back would tie this state to how a request lays out its remaining arguments, and to any encoding it may apply to them. Keeping the exact string that was handed to the constructor avoids both questions. It also means the queued text and the remembered text are one value, produced by a single call.

Another option is to start a second transfer straight away when a part has changed. I don't want that here. Closing the save would then wait on another round trip, and a part that keeps changing could hold it open repeatedly. Leaving the part unsaved uses the path that already exists for a failed transfer, where nothing is marked and the same parts go out again on the next sync.

Progress needs the most thought, because it has no flag to set here; the handler calls OnSendSuccess, which probably clears the local changes. If progress grew during the transfer, that call would discard the growth from the next sync's point of view. Skipping it means some progress the server already has may be sent again. That can already happen today, since after a transfer with an error nothing is marked even if the progress request itself got through, so the server presumably copes with a repeat. I would still confirm that.

The comparison also assumes ToServerString gives the same text for the same progress. If it included a timestamp or changed something when called, progress would never look unchanged and would be resent on every sync. Nothing suggests that, but it has to be checked before relying on it. The same applies more mildly to the ToString calls on settings, controls and track list, which already serve as the payload.

The location is the one part that is handed over as it is rather than as text. I remember it through Convert.ToString and compare it the same way on return. This copes with a null location and gives a fixed copy even if the location object is modified in place. If its text form is coarse, a small move may go unnoticed and the location is marked as it is today. That is no worse than the present result, whereas comparing by reference could fail every time if the property builds a new object on each read.

When a part does not match, I leave its flag alone rather than setting it to false. The transfer object is shared, and it may still list a request from elsewhere for a part this sync did not send. Writing false in that case would turn a saved part into an unsaved one and cause a pointless upload. Only ever moving a flag to true, and only on a match, avoids that. A part that changes and then returns to its sent value matches again and is marked, which is right because the server has that value.

The handler also has to cope with a transfer ending when no sync has made a record, since the experience code calls SaveAndClose on this state directly without going through SyncProfileToServer. The extra check on sent covers this, and nothing is marked because nothing is known to have been sent. The location branch also loses its inner HadError test, which repeats the condition it is nested in. The spot where that test stood now holds the comparison that decides something.

For callers, little is different. The menu bar still calls SyncProfileToServer with no arguments, the same requests are queued in the same order under the same conditions, and the text sent for each part is unchanged. What can be noticed is that a part altered during the transfer, or a profile that became current during it, is no longer reported as saved. The comment at the top of the class and the one above the handler's condition both describe the marking rule, so both need to state the new one.

A test should pin down the cases where the two halves disagree. With a transfer that ends without an error, an untouched part becomes saved, while a part altered before the end stays unsaved and is queued by the next sync. OnSendSuccess should be called for unchanged progress and not for progress that grew. Switching the current profile midway should mark only the profile that was sent. A transfer with an error should still mark nothing.

@@ -2,8 +2,10 @@
  * Before a save, it pushes the current profile's unsaved parts to the server. SyncProfileToServer
  * queues one request for each part flagged as unsaved (appearance, controls, track list, progress
  * with local changes, and player location) on the shared StateNetworkTransfer and starts it as a
- * child state. OnChildStateFinished runs when that transfer ends; if it had no error, it marks the
- * sent parts as saved, using the property name in each request's first argument. SaveAndClose runs
+ * child state, remembering the profile and the values it sent. OnChildStateFinished runs when that
+ * transfer ends; if it had no error, it marks the sent parts as saved, using the property name in
+ * each request's first argument. A part that no longer has the value that was sent stays unsaved,
+ * so the next sync sends it again. SaveAndClose runs
  * whether or not a sync was needed and whether or not the sync succeeded.
  */
 using System;
@@ -17,6 +19,29 @@
 
 public class StateGameSaveGame : StateSaveGame
 {
+    // The profile and the values that one sync sends. They are compared with the profile when the
+    // transfer ends, to notice parts that changed in the meantime. Parts that are not sent stay null.
+    private class SentParts
+    {
+        public readonly XmlProfile Profile;
+
+        public string Settings;
+        public string Controls;
+        public string TrackList;
+        public string Progress;
+        public string Location;
+
+        public SentParts(XmlProfile profile)
+        {
+            Profile = profile;
+        }
+    }
+
+
+    // Belongs to the latest sync; null until the first one.
+    private SentParts sent;
+
+
     public StateGameSaveGame()
     {
     }
@@ -32,31 +57,40 @@
 			StateNetworkTransfer stNetwork = State.Get<StateNetworkTransfer>();
 			bool needToSync = false;
 
+			// A new record for every sync, so nothing from an earlier one is compared later.
+			sent = new SentParts(profile);
+
 
 			// Settings' flag is a nullable bool here, so only an explicit false queues a sync;
 			// null does not.
 			if (profile.Settings.OnlineSaved == false)
 			{
-				stNetwork.AddCommand(new PropertySyncRequest(Property.APPEARANCE, profile.Settings.ToString()));
+				sent.Settings = profile.Settings.ToString();
+				stNetwork.AddCommand(new PropertySyncRequest(Property.APPEARANCE, sent.Settings));
 				needToSync = true;
 			}
 			if (profile.Controls.OnlineSaved == false)
 			{
-				stNetwork.AddCommand(new PropertySyncRequest(Property.CONTROLS, profile.Controls.ToString()));
+				sent.Controls = profile.Controls.ToString();
+				stNetwork.AddCommand(new PropertySyncRequest(Property.CONTROLS, sent.Controls));
 				needToSync = true;
 			}
 			if (!profile.TrackList.OnlineSaved)
 			{
-				stNetwork.AddCommand(new PropertySyncRequest(Property.TRACKLIST, profile.TrackList.ToString()));
+				sent.TrackList = profile.TrackList.ToString();
+				stNetwork.AddCommand(new PropertySyncRequest(Property.TRACKLIST, sent.TrackList));
 				needToSync = true;
 			}
 			if (profile.Progress.HasLocalChanges())
 			{
-				stNetwork.AddCommand(new PropertySyncRequest(Property.PROGRESS, profile.Progress.ToServerString()));
+				sent.Progress = profile.Progress.ToServerString();
+				stNetwork.AddCommand(new PropertySyncRequest(Property.PROGRESS, sent.Progress));
 				needToSync = true;
 			}
 			if (!profile.Player.OnlineSaved)
 			{
+				// Kept as text, so the record does not follow later changes to the location.
+				sent.Location = Convert.ToString(profile.Player.Location);
 				stNetwork.AddCommand(new LocationSyncRequest(profile.Player.Location));
 				needToSync = true;
 			}
@@ -85,14 +119,17 @@
 
         StateNetworkTransfer stNetwork = node as StateNetworkTransfer;
         // Nothing is marked as saved after a failed transfer, so the same parts are sent again on
-        // the next sync.
-        if (stNetwork != null && !stNetwork.HadError)
+        // the next sync. A part that changed while the transfer ran is not marked either, because
+        // the server only has its older value.
+        if (stNetwork != null && !stNetwork.HadError && sent != null)
         {
+            // The profile that was sent; another one may be current by now.
+            XmlProfile profile = sent.Profile;
+
             LocationSyncRequest locationRequest = stNetwork.FindCommand<LocationSyncRequest>();
             if (locationRequest != null)
             {
-                XmlProfile profile = State.Get<ProfileManager>().CurrentProfile;
-                if (!stNetwork.HadError)
+                if (sent.Location == Convert.ToString(profile.Player.Location))
                 {
                     profile.Player.OnlineSaved = true;
                 }
@@ -103,26 +140,37 @@
             {
                 foreach (PropertySyncRequest request in propertyRequests)
                 {
-                    XmlProfile profile = State.Get<ProfileManager>().CurrentProfile;
                     List<string> arguments = request.GetArguments();
 
                     // Property names are compared ignoring case, because each request carries its
                     // property as its first argument string.
                     if (arguments.Count > 0 && arguments[0].Equals(Property.APPEARANCE.ToString(), StringComparison.CurrentCultureIgnoreCase))
                     {
-                        profile.Settings.OnlineSaved = true;
+                        if (sent.Settings == profile.Settings.ToString())
+                        {
+                            profile.Settings.OnlineSaved = true;
+                        }
                     }
                     else if (arguments.Count > 0 && arguments[0].Equals(Property.CONTROLS.ToString(), StringComparison.CurrentCultureIgnoreCase))
                     {
-                        profile.Controls.OnlineSaved = true;
+                        if (sent.Controls == profile.Controls.ToString())
+                        {
+                            profile.Controls.OnlineSaved = true;
+                        }
                     }
                     else if (arguments.Count > 0 && arguments[0].Equals(Property.TRACKLIST.ToString(), StringComparison.CurrentCultureIgnoreCase))
                     {
-                        profile.TrackList.OnlineSaved = true;
+                        if (sent.TrackList == profile.TrackList.ToString())
+                        {
+                            profile.TrackList.OnlineSaved = true;
+                        }
                     }
                     else if (arguments.Count > 0 && arguments[0].Equals(Property.PROGRESS.ToString(), StringComparison.CurrentCultureIgnoreCase))
                     {
-                        profile.Progress.OnSendSuccess();
+                        if (sent.Progress == profile.Progress.ToServerString())
+                        {
+                            profile.Progress.OnSendSuccess();
+                        }
                     }
                 }
             }
